The exit overlay misbehaves when something happens mid-fade or it is used twice. Pressing surrender or to-menu again while it fades out leaves the game and reports the event a second time. The panel can swap during the fade-out. Asking for the overlay when it is already showing blanks it, and on a slow frame the Escape press that opens it can also close it.

The first button pressed should decide, repeated requests should do nothing, the panel should stay put while closing, and opening should start fully transparent. Closing a hidden overlay must not leave it reporting a fade.

The overlay's condition is spread over three booleans: mVisible for the fade direction, mUpdateActive as the gate on Update, and mFading as the answer to IsFading. Only four situations make sense: hidden, fading in, open and fading out. Three booleans allow eight combinations, and nothing stops the code from landing in one that means nothing.

The most costly consequence is in the trigger methods. OnSurrenderTriggered and OnToMenuTriggered send their analytics event, call LeaveGame, and then set mVisible to false and mFading to true, without first asking whether the overlay is already closing. The content stays active until the alpha reaches zero, so the buttons can probably still be clicked in that window. Take frames of 0.05 s: each fade step is 0.25, so closing from alpha 1 takes four updates. A second surrender press after two of them, at alpha 0.5, reports "surrender" again and calls LeaveGame again.

Pressing fight and then surrender within the same window is the same problem in another form. The player has chosen to go on, the overlay is on its way out, and a stray click on a fading button still leaves the battle. I want the first press to decide and everything after it to be ignored until the overlay is gone.

The second consequence is visual. During a fade-out that has not reached zero, Update carries on into the panel switching. With no player ship, that code turns the in-battle panel off and the end-battle panel on. Leaving the game probably takes the ship away at some point, and if that happens within the fade, the player who pressed surrender sees the other panel appear on the way out. A ship dying just after fight is pressed has the same effect. A closing overlay has no reason to re-evaluate its panel.

The third is Show. It resets the alpha to zero whatever the current situation, so a call while the overlay is fully open blanks it and fades it in again. GamePlayToMenuButton checks for popups and for IsFading before it calls Show, but an open overlay is not fading, so that check does not exclude this case. With a 0.05 s frame the alpha drops from 1 to 0.25 inside the call. Afterwards it should simply remain 1.

Show also calls Update directly, which does more than pick the panel: it takes a fade step and can react to Escape. With a slow frame of 0.25 s the step is 1.25, so full alpha is reached at once and mFading goes false. If Escape is down in that frame, which is likely if the menu button reacts to that key, the handler closes the overlay from inside Show. Show then continues and hides the aiming and the ship indicators that the fight or spectate path has just shown again, so they stay hidden once the overlay is gone.

The last one is quieter. A trigger method called while the overlay is hidden sets mFading to true while mUpdateActive is false, and Update returns early from then on. IsFading keeps answering true, and since the menu button refuses to open the overlay while it does, the overlay cannot be reached from there any more.

I could patch each of these with another condition on the booleans, but every patch would have to work out again which combination means closing. A single Phase value with Hidden, FadingIn, Open and FadingOut expresses it directly. IsFading becomes a question about two of those values, and the stuck case cannot be written down by accident. I keep the phase private, because callers need only IsFading, Show and the trigger methods, whose signatures stay as they are.

In Update I handle FadingOut first and return after it in every case, not only on the step that reaches zero. That is what freezes the panel. For the other two visible phases, the panel choice and the Escape check move into UpdatePanelsAndInput, and it runs before the fade-in step. The order matters: on the frame that completes the fade-in the phase is still FadingIn when Escape is examined, so IsFading is true and the key is ignored. Only the next frame sees Open. With the fade step first, as now, a 0.25 s frame would open and close on one press.

Show then returns straight away when the phase is FadingIn or Open. Otherwise it sets FadingIn, zeroes the alpha, activates the content and calls UpdatePanelsAndInput, so the right panel is in place in the same frame. It no longer takes a fade step itself, so the alpha is exactly 0 when Show returns and the fade proper starts with the next Update. Calling Show during a fade-out still restarts from zero alpha, as it does today; I see no reason to refuse a reopening.

All four trigger methods start with the same question, so I give them one helper, BeginFadeOut. It returns false when a fade-out is already running and the caller stops there. When the overlay is fading in or open it moves the phase to FadingOut and returns true. When the overlay is hidden it returns true without touching the phase: a direct call to surrender still leaves the game and a direct call to fight still shows the indicators, but IsFading stays false. Ignoring hidden calls altogether would be stricter, yet it could break a caller that leaves the battle without opening the overlay first.

One ordering detail changes in the two leaving methods: the phase is set before the analytics event and LeaveGame, where the flags are now set after them. That also covers a trigger arriving again while LeaveGame is still running. Pressing a button during the fade-in keeps working, with the fade-out starting from whatever alpha has been reached.

Several comments describe the flags by name or rely on the old flow, so they have to follow: the opening description, the summary on Update, the one on OnSurrenderTriggered, and the remark beside the Escape check about retriggering during the fade-out, which that code no longer sees. The fade speed stays at 5 alpha per second.

Tests should pin down the repeat first: show, let it open, surrender twice, and expect one event and one LeaveGame call. Next, fight followed by surrender during the fade should not leave. Removing the player ship after surrender should keep the in-battle panel active until the content goes inactive. Show on an open overlay should leave the alpha at 1, and a 0.25 s frame with Escape held down should end with the overlay open. Finally, OnFightTriggered on a hidden overlay should leave IsFading false. The existing check that mContent is active should still hold with a living ship, since Show activates the content before it picks the panel.

@@ -1,10 +1,10 @@
 /*
  * Shows the in-battle exit overlay and hides it again with a short alpha fade, and picks which of
- * its two panels to show. Show sets the flags, zeroes the alpha and runs Update at once. From then
- * on each Update fades the content in or out by mVisible. The trigger methods only clear mVisible
- * and set mFading, so the fade-out and final deactivation happen in later Updates. While the
- * overlay is updating, the player ship's state picks the in-battle or end-battle panel, and Escape
- * closes it the same way the fight or spectate buttons do.
+ * its two panels to show. Show starts the fade-in and the trigger methods start the fade-out, while
+ * the fading itself and the final deactivation happen in later Updates. Until the fade-out starts,
+ * the player ship's state picks the in-battle or end-battle panel. Once the overlay is fully open,
+ * Escape closes it the same way the fight or spectate buttons do. The first trigger decides how the
+ * overlay closes, and any further ones are ignored until it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +22,17 @@
     private GameObject mEndBattleState;
 
     /// <summary>
-    /// mVisible is the fade direction, mUpdateActive gates all of Update, and mFading is true until
-    /// a fade-in reaches full alpha or a fade-out finishes.
-    /// </summary>
-    private bool mVisible = false;
-    private bool mUpdateActive = false;
-    private bool mFading = false;
+    /// The overlay is always in exactly one of these phases. Show moves it to FadingIn, the trigger
+    /// methods move it to FadingOut, and Update finishes either fade.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,
+        FadingIn,
+        Open,
+        FadingOut
+    }
+    private Phase mPhase = Phase.Hidden;
 
     public static GamePlayExitNotification Instance
     {
@@ -41,40 +46,43 @@
 	}
 
     /// <summary>
-    /// mUpdateActive stays true after the fade-in completes, so panel switching and the Escape key
-    /// keep working while the overlay is open.
+    /// Panel switching keeps working while the overlay fades in and while it is open. A fade-out
+    /// skips it, so the panel whose button was pressed stays in place until the content is hidden.
     /// </summary>
     void Update()
     {
-        if(!mUpdateActive)
+        if(mPhase == Phase.Hidden)
         {
             return;
         }
         //Anim
-        if(mVisible)
-        {
-            mContent.SetActive(true);
-            // At 5 alpha per second a full fade takes about 0.2 s. At 60 fps each frame adds about
-            // 0.083, so full alpha is reached in roughly 12 frames.
-            mContentCanvasGroup.alpha += Time.deltaTime * 5.0f;
-            if (mContentCanvasGroup.alpha >= 1.0f)
-            {
-                mFading = false;
-            }
-        }
-        else
+        // At 5 alpha per second a full fade takes about 0.2 s. At 60 fps each frame changes the
+        // alpha by about 0.083, so a fade is finished in roughly 12 frames.
+        if(mPhase == Phase.FadingOut)
         {
             mContentCanvasGroup.alpha -= Time.deltaTime * 5.0f;
-            // Only when a fade-out reaches zero does Update stop running and the content get
-            // deactivated. The early return skips the panel logic for that frame.
             if(mContentCanvasGroup.alpha <= 0.0f)
             {
-                mFading = false;
-                mUpdateActive = false;
+                mPhase = Phase.Hidden;
                 mContent.SetActive(false);
-                return;
             }
-        }
+            return;
+        }
+        // This runs before the fade-in step, so the frame that completes the fade-in still counts
+        // as fading and ignores Escape, however long that frame is.
+        UpdatePanelsAndInput();
+        if(mPhase == Phase.FadingIn)
+        {
+            mContentCanvasGroup.alpha += Time.deltaTime * 5.0f;
+            if(mContentCanvasGroup.alpha >= 1.0f)
+            {
+                mPhase = Phase.Open;
+            }
+        }
+    }
+
+    private void UpdatePanelsAndInput()
+    {
         //Switch panels
         Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
         if(playerShip != null)
@@ -86,8 +94,8 @@
             if(Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape is ignored while any popup is open or a fade is in progress. This stops
-                // one key press from both closing a popup and this overlay, or from retriggering
-                // during the fade-out.
+                // one key press from both closing a popup and this overlay, or from closing the
+                // overlay with the same press that opened it.
                 if(PopupsManager.Instance.ActivePopups() == 0 &&
                    IsFading() == false)
                 {
@@ -105,6 +113,7 @@
         else
         {
             // Without a player ship only the end-battle panel is shown, and Escape is not handled.
+            // Leaving the battle may take the ship away, so the fade-out must not get here.
             mInBattleState.SetActive(false);
             mEndBattleState.SetActive(true);
         }
@@ -112,18 +121,21 @@
 
     public bool IsFading()
     {
-        return mFading;
+        return mPhase == Phase.FadingIn || mPhase == Phase.FadingOut;
     }
 
     public void Show()
     {
-        mVisible = true;
-        mUpdateActive = true;
-        mFading = true;
+        if(mPhase == Phase.FadingIn || mPhase == Phase.Open)
+        {
+            return;
+        }
+        mPhase = Phase.FadingIn;
         mContentCanvasGroup.alpha = 0.0f;
-        // Calling Update directly activates the content and picks the right panel in the same
-        // frame, before the first rendered frame of the fade-in.
-        Update();
+        mContent.SetActive(true);
+        // Picks the right panel in the same frame, before the first rendered frame of the fade-in.
+        // Escape has no effect here because the overlay is already fading.
+        UpdatePanelsAndInput();
         // The aiming instance is null-checked because it may be absent, while the info indicators
         // are assumed to exist. OnFightTriggered and OnSpectateTriggered show both again.
         if(GamePlayArmedShipAiming.Instance)
@@ -134,12 +146,31 @@
     }
 
     /// <summary>
-    /// Logs the battle context to analytics and then leaves the game. The fade-out relies on
-    /// mUpdateActive still being true from Show, because otherwise Update returns early and the
-    /// alpha never changes.
+    /// Starts closing the overlay. Returns false if it is already closing, in which case the caller
+    /// must do nothing. A hidden overlay stays hidden, but the caller may still go ahead.
+    /// </summary>
+    private bool BeginFadeOut()
+    {
+        if(mPhase == Phase.FadingOut)
+        {
+            return false;
+        }
+        if(mPhase != Phase.Hidden)
+        {
+            mPhase = Phase.FadingOut;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the battle context to analytics and then leaves the game, once per closing.
     /// </summary>
     public void OnSurrenderTriggered()
     {
+        if(!BeginFadeOut())
+        {
+            return;
+        }
         GamePlayShipsManager shipsManager = GamePlayShipsManager.Instance;
         AnalyticsManager.Instance.FourParameterEvent("surrender",
                                                      "is_online",       GamePlaySceneController.IsOnline(),
@@ -147,14 +178,14 @@
                                                      "player_team_size",shipsManager.PlayerTeamShipsCount(),
                                                      "enemy_team_size", shipsManager.EnemyTeamShipsCount());
         GamePlaySceneController.Instance.LeaveGame();
-        mVisible = false;
-        mFading = true;
     }
 
     public void OnFightTriggered()
     {
-        mVisible = false;
-        mFading = true;
+        if(!BeginFadeOut())
+        {
+            return;
+        }
         if(GamePlayArmedShipAiming.Instance)
         {
             GamePlayArmedShipAiming.Instance.Show();
@@ -164,6 +195,10 @@
 
     public void OnToMenuTriggered()
     {
+        if(!BeginFadeOut())
+        {
+            return;
+        }
         GamePlayShipsManager shipsManager = GamePlayShipsManager.Instance;
         AnalyticsManager.Instance.FourParameterEvent("end_spectate",
                                                      "is_online",       GamePlaySceneController.IsOnline(),
@@ -171,14 +206,14 @@
                                                      "player_team_size",shipsManager.PlayerTeamShipsCount(),
                                                      "enemy_team_size", shipsManager.EnemyTeamShipsCount());
         GamePlaySceneController.Instance.LeaveGame();
-        mVisible = false;
-        mFading = true;
     }
 
     public void OnSpectateTriggered()
     {
-        mVisible = false;
-        mFading = true;
+        if(!BeginFadeOut())
+        {
+            return;
+        }
         if(GamePlayArmedShipAiming.Instance)
         {
             GamePlayArmedShipAiming.Instance.Show();
